The update tests can only put one extra item into the server's update file, so nothing checks that a check for updates lists every new item the server offers. Tests should be able to add several items at once, with a case showing that each one appears.

AddServerItem rewrites the server's update.xml in one step. It replaces every "10080" with the requested interval and puts a single tsu:item element just before the closing tsu:updates tag. The only caller adds "Wi-Fi driver 2.2" and then expects the list to grow from 3 entries to 4. With one item, a check that read only the first new item, or only the last, would pass just as well as a correct one. The file format allows several items, so this case should be pinned down.

Calling AddServerItem twice is not a real option. The second call would look for "10080" again after the first call had already replaced it. It would also need the interval passed a second time. Splitting the item insertion away from the interval replacement would change the helper's shape for its existing caller. So I am adding AddServerItems(int nInterval, params string[] asItems). It builds one indented tsu:item line per entry and does the interval and closing-tag replacements only once. AddServerItem stays with its current signature and now simply forwards to AddServerItems, so the existing test and the doc comment about "10080" stay accurate.

The new case follows the first test. It marks the agreement as accepted, starts the form without the background timer, adds "Wi-Fi driver 2.2" and "Audio driver 6.1" with a 600-minute interval, and clicks btnUpdate. Today the failed-check test expects 3 list entries when the check fails, and one added item gives 4, so two added items should probably give 5. I also assert that NextActionDate is LastCheckForUpdates plus 600 minutes. That shows the interval was still replaced when the item text is built by the new path.

The XML text for a single item stays the same. Before, the helper inserted "  <tsu:item>Wi-Fi driver 2.2</tsu:item>\n" ahead of "</tsu:updates>". Now it builds that same string from a one-element array, so the existing assertion of 4 entries is unaffected. With an empty array the helper would change only the interval, which is harmless, but no test relies on that.

@@ -16,8 +16,16 @@
         /// </summary>
         private void AddServerItem(string sItem, int nInterval)
         {
+            AddServerItems(nInterval, sItem);
+        }
+
+        private void AddServerItems(int nInterval, params string[] asItems)
+        {
+            string sItems = "";
+            foreach (string sItem in asItems)
+                sItems += "  <tsu:item>" + sItem + "</tsu:item>\n";
             File.WriteAllText(ServerXml, File.ReadAllText(ServerXml).Replace("10080", nInterval.ToString())
-                .Replace("</tsu:updates>", "  <tsu:item>" + sItem + "</tsu:item>\n</tsu:updates>"));
+                .Replace("</tsu:updates>", sItems + "</tsu:updates>"));
         }
 
         private void BreakUpdateUrl()
@@ -52,6 +60,19 @@
             Assert.Equal(dtLast.ToShortDateString() + " " + dtLast.ToShortTimeString(), Find("lblLastUpdateValue").Text);
             Assert.Equal(dtLast.AddMinutes(600), Date(Reg("NextActionDate")));
             Assert.Equal(Reg("LastCheckForUpdates"), Reg("FirstCheckForUpdates"));
+        }
+
+        [Fact]
+        public void CheckForUpdatesListsEveryNewServerItem()
+        {
+            Accepted();
+            Start(false);
+            AddServerItems(600, "Wi-Fi driver 2.2", "Audio driver 6.1");
+
+            ((Button)Find("btnUpdate")).PerformClick();
+
+            Assert.Equal(5, Items);
+            Assert.Equal(Date(Reg("LastCheckForUpdates")).AddMinutes(600), Date(Reg("NextActionDate")));
         }
 
         [Fact]
